The Japanese era table stops at Reiwa. When the platform's Japanese calendar starts to report a later era, `EraInfo` fails to initialise, and every use of it throws. Make it pick up eras that the system calendar knows and the table lacks. Each such era needs its real start date, the system's names and an open end, and the era before it must end one tick earlier. If the system offers no full English name, the abbreviated English one is acceptable. Systems that report no era beyond the table must keep today's results.

The table in `GlobalInfo` is written by hand, and its last entry is era 5, Reiwa, which starts on 2019-05-01 and ends one tick before 2088-01-01. The eras that `ReadSystemEras` walks through do not come from that table. They come from `Calendar.Eras`, which is whatever the platform's `JapaneseCalendar` reports. The two lists agree only as long as the platform knows no era after Reiwa.

When they disagree, the failing statement is `GlobalInfo.First(x => x.Era == era)`. The comment above it already admits that `First` throws if the system reports an era number that the table lacks. This code runs from the static constructor, so the `InvalidOperationException` reaches the caller as a `TypeInitializationException`, and the runtime keeps throwing it for every later access to the type. An operating system update would therefore break even dates in Showa or Heisei, which the table describes perfectly well.

The smallest repair would be `FirstOrDefault` with a skip for unknown eras. That stops the exception, but it replaces a loud failure with a wrong answer: a date in the new era would still fall inside Reiwa's range. Adding a sixth row by hand is not possible either, because neither its date nor its name is known in advance. The platform will have both when the time comes, so I want to take them from there.

The loop already has half of the mechanism. An `EraName` of "??", or a `SymbolEraName` or `AbbreviatedEraName` of "?", is treated as a placeholder and replaced with the system's text. I can therefore append an entry that carries the right number and dates plus placeholder names, and let the existing code fill in the names. The one name that the loop does not handle is `EnglishEraName`, so it needs the same treatment.

For `EnglishEraName` I know of no public member that returns the full English word for a Japanese era. The format info gives the native name, the abbreviated native name and, through the helper here, the abbreviated English name. I use the last of these for `EnglishEraName` as well. A single letter is less than "Reiwa", but it is correct and readable, and it is better than leaving "?" in a field that callers may print.

The start date needs more thought, because `JapaneseCalendar` does not expose era boundaries directly. It does offer `GetEra` for any date, and that value never decreases as dates advance. A binary search over whole days therefore finds the first day whose era number reaches the one I want. The lower bound is the start of the preceding era, which belongs to a smaller era number, and the upper bound is the last date the calendar supports. From 2019-05-01 to the end of year 9999 there are about 2.9 million days, so the search takes at most about 22 calls, and only when an extra era exists.

Suppose the platform reports an era 6 that starts on 2050-01-01. Today the loop reaches `era == 6`, `First` finds nothing, and the type is unusable. With the new behaviour, `FindEraStart(6, 2019-05-01)` returns 2050-01-01. Reiwa's `EndTime` moves from one tick before 2088-01-01 to one tick before 2050-01-01, and the new entry covers everything from 2050-01-01 onwards. Midnight on that day then falls in era 6 only, which is the same adjacency that the Heisei and Reiwa rows show.

For the end of the newest appended era I choose `Calendar.MaxSupportedDateTime` rather than inheriting the 2088 limit from the Reiwa row. An inherited limit could fall before the start of an era that begins after 2088, which would make its range empty. If the platform reports two extra eras, the first one is appended with the open end and is then cut back when the second is added. The rule "end the previous entry one tick before this start" therefore covers both cases without a special branch.

Where this happens is constrained by the language. `GlobalInfo` is a `static readonly` array, so it can be reassigned only in the static constructor itself, not in a method that the constructor calls. I want to keep the field's name, type and `readonly` modifier, because other code probably reads it directly. The constructor therefore creates `Calendar` first, assigns the extended array to the field, and then calls `ReadSystemEras`, which no longer needs to create the calendar. By the time the loop runs, every era the system reports beyond the table's last entry has an entry for `First` to find.

The helper `GetAbbreviatedEnglishEraNames` also needs attention. When reflection finds the non-public property, the array comes from the runtime and should hold one name per era, including the new one. The loop indexes it by `i`, so it is worth checking on each supported runtime that its length matches `Calendar.Eras`. When the property is absent, the fallback knows only "M", "T", "S", "H" and "R". A count of 6 then gives "?" in the last position, and the new era would keep that placeholder as its symbol.

There is a public way to fill that gap. As I understand it, `DateTimeFormatInfo.GetEra` accepts an era's abbreviated English name as well as its native names, and it returns the era number or -1. Trying the letters from A to Z and keeping the one that maps to the wanted era recovers the symbol without reflection. If no letter matches, the result stays "?", exactly as it is today. The first five letters remain hard-coded, so a count of 5 or less gives the same array as before.

On a system whose calendar stops at era 5, or at an earlier era, no era number is greater than that of the last table entry. Nothing is appended, no `EndTime` changes, and the array holds the same five objects in the same order. The added check on `EnglishEraName` has no effect there either, because the Reiwa row already has "Reiwa", and the Showa and Heisei rows have full names too.

A test cannot easily make the platform report a future era, but it does not have to. The method that extends the table takes the table as a parameter, so a test can pass clones of the first four entries on a system that knows Reiwa. It should get five entries back, with the fifth starting on 2019-05-01 and Heisei ending one tick earlier. Cloning matters because the method changes the preceding entry in place. A second check should pass the full table and confirm that its dates are untouched.

For the letter fallback, a test should pin down that counts of 0, 3 and 5 give an empty array, three letters and five letters. The search itself can be exercised on an era that exists today: asking for era 5 on a ja-JP format info with the Japanese calendar should give "R". Several comments also need correcting, since the table is no longer fixed and the warning that `First` throws for an unknown later era no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed table of Japanese eras, each with start and end dates and several name forms, and
+ * Keeps a table of Japanese eras, each with start and end dates and several name forms, and
  * IsValid tells whether a date falls in an era. On first use of EraInfo, the static constructor
- * creates a JapaneseCalendar and reads era numbers and names from a ja-JP format info. It copies
- * those names into table entries that still hold a placeholder. The extension method supplies
- * abbreviated English era names through reflection, or from a fallback list.
+ * creates a JapaneseCalendar and appends an entry for each later era that the calendar reports and
+ * the table lacks. It then reads era names from a ja-JP format info and copies them into table
+ * entries that still hold a placeholder. The extension method supplies abbreviated English era
+ * names through reflection, or from a fallback list.
  */
 using System;
 using System.Globalization;
@@ -13,8 +14,8 @@
 namespace C1.Xaml.Excel
 {
     /// <summary>
-    /// The GlobalInfo instances are shared, and ReadSystemEras changes them in place through their
-    /// private setters.
+    /// The GlobalInfo instances are shared, and AppendSystemEras and ReadSystemEras change them in
+    /// place through their private setters.
     /// </summary>
     internal class EraInfo : ICloneable
     {
@@ -60,6 +61,7 @@
             new EraInfo(3, new DateTime(1926, 12, 25),new DateTime(1989, 1, 8).AddTicks(-1),"昭和","昭","Showa","S"),
             new EraInfo(4, new DateTime(1989, 1, 8),new DateTime(2019, 5, 1).AddTicks(-1),"平成","平","Heisei","H"),
             new EraInfo(5, new DateTime(2019, 5, 1),new DateTime(2088, 1, 1).AddTicks(-1),"令和","令","Reiwa","R"),
+            // Later eras are appended by the static constructor once the system calendar reports them.
         };
 
         /// <summary>
@@ -70,6 +72,9 @@
         {
             if (Calendar == null)
             {
+                Calendar = new JapaneseCalendar();
+                // A static readonly field can be assigned only here, not in a helper method.
+                GlobalInfo = AppendSystemEras(GlobalInfo);
                 // read official era names 
                 ReadSystemEras();
             }
@@ -89,9 +94,48 @@
             return EraName;
         }
 
+        /// <summary>
+        /// Returns the entries of the table, followed by one entry for each later era that the
+        /// system calendar reports. The entry before an appended one is shortened in place.
+        /// </summary>
+        private static EraInfo[] AppendSystemEras(EraInfo[] table)
+        {
+            var result = table.ToList();
+            var lastEra = table[table.Length - 1].Era;
+            foreach (var era in Calendar.Eras.Where(x => x > lastEra).OrderBy(x => x))
+            {
+                var previous = result[result.Count - 1];
+                var startTime = FindEraStart(era, previous.StartTime);
+                // Keep the ranges adjacent, without a gap or an overlap.
+                previous.EndTime = startTime.AddTicks(-1);
+                // The newest era is open-ended. ReadSystemEras replaces the placeholder names.
+                result.Add(new EraInfo(era, startTime, Calendar.MaxSupportedDateTime, "??", "?", "?", "?"));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first day of an era by binary search, because the calendar does not expose era
+        /// boundaries. The earlier date must belong to a preceding era.
+        /// </summary>
+        private static DateTime FindEraStart(int era, DateTime earlier)
+        {
+            // low is always before the era, and high is always in it or after it.
+            var low = earlier.Date;
+            var high = Calendar.MaxSupportedDateTime.Date;
+            while ((high - low).Days > 1)
+            {
+                var middle = low.AddDays((high - low).Days / 2);
+                if (Calendar.GetEra(middle) < era)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return high;
+        }
+
         private static void ReadSystemEras()
         {
-            Calendar = new JapaneseCalendar();
             var jaCulture = new CultureInfo("ja-JP");
             jaCulture.DateTimeFormat.Calendar = Calendar;
             var jpFormatInfo = jaCulture.DateTimeFormat;
@@ -107,13 +151,16 @@
             for (int i = 0; i < eras.Length; i++)
             {
                 var era = eras[i];
-                // First throws if the system calendar reports an era number that GlobalInfo lacks.
+                // AppendSystemEras has already added the later eras that the table lacked.
                 var item = GlobalInfo.First(x => x.Era == era);
                 // Only placeholder names are replaced; any other name in the table is kept.
                 if (item.EraName == "??")
                     item.EraName = eraNames[i];
                 if (item.SymbolEraName == "?")
                     item.SymbolEraName = abbrEngEras[i];
+                // The format info has no full English name, so the abbreviated one is used.
+                if (item.EnglishEraName == "?")
+                    item.EnglishEraName = abbrEngEras[i];
                 if (item.AbbreviatedEraName == "?")
                     item.AbbreviatedEraName = symbols[i];
             }
@@ -135,8 +182,8 @@
                 return (string[])pi.GetValue(fi, null);
             }
 
-            // A count of 3 gives ["M","T","S"], 6 gives five letters and a trailing "?", and 0
-            // gives an empty array.
+            // A count of 3 gives ["M","T","S"], and 0 gives an empty array. From the sixth era on,
+            // the letter is looked up, and "?" remains if the format info knows none.
             var names = Enumerable.Repeat("?", count).ToArray();
             if (count > 0)
                 names[0] = "M";
@@ -148,7 +195,22 @@
                 names[3] = "H";
             if (count > 4)
                 names[4] = "R";
+            for (int i = 5; i < count; i++)
+                names[i] = FindEraLetter(fi, i + 1);
             return names;
+        }
+
+        // GetEra also accepts abbreviated English era names, so trying each letter finds the one
+        // that stands for the era without using the internal property.
+        private static string FindEraLetter(DateTimeFormatInfo fi, int era)
+        {
+            for (char letter = 'A'; letter <= 'Z'; letter++)
+            {
+                var name = letter.ToString();
+                if (fi.GetEra(name) == era)
+                    return name;
+            }
+            return "?";
         }
     }
 }
